The GATT callback always answers a descriptor read by writing the enable-notification value back, whatever the characteristic supports. A characteristic that only offers indications is never subscribed correctly, so a device that sends its measurements that way stays silent, and nothing in the logs says why. The callback should subscribe with indications when the characteristic supports only those, and keep using notifications otherwise. Callers should also be able to force one of the two at construction. The logs should say which subscription was requested and which one the write confirmed.

Today OnDescriptorRead does the same thing for every descriptor. It logs the descriptor UUID and status, then logs the hex form of BluetoothGattDescriptor.EnableNotificationValue. It calls descriptor.SetValue with that value and then gatt.WriteDescriptor. The comment above the SetValue call says this plainly: after any read, whatever the status, the descriptor is overwritten with the enable-notification value.

That only works for characteristics that advertise the Notify property. The client characteristic configuration descriptor has a separate value for indications, bytes 02 00 instead of 01 00. A peripheral that exposes a characteristic as indicate-only will reject or ignore the notification value. In that case OnCharacteristicChanged is never called, and the receiver never gets any data. The SetValue and WriteDescriptor results are logged, but both can report success even though the peripheral will never push anything. So the only sign of trouble is silence.

The information needed to choose correctly is already available inside the callback. The descriptor belongs to a characteristic, and that characteristic's Properties carries the Notify and Indicate flags. So the choice can be made where the value is written, with no help from the receiver. That matters because IBluetoothGattReceiver is implemented elsewhere, in the measurement activity at least. Adding a method to it to ask which value to write would break every implementer. I keep the decision inside this class.

The default mode is automatic. If the characteristic advertises Notify, I write the enable-notification value. If it advertises Indicate but not Notify, I write the enable-indication value. If it advertises neither, or the descriptor has no characteristic attached, I fall back to the notification value. Preferring notification when both flags are set, and falling back to it when neither is set, keeps every case that works today exactly as it is. The only case that changes is indicate-only, which does not work today. Example: a characteristic with Properties Notify|Read gives 01 00 under both the present and the new lines. A characteristic with Properties Indicate|Read gives 01 00 under the present lines and 02 00 under the new ones.

Automatic detection is not always what a caller wants. Some peripherals advertise both properties but only deliver data reliably over one of them. Others advertise their properties wrongly. So I add a small public enum nested in the class with three members: Automatic, Notification and Indication. A second constructor takes the receiver plus that mode. The existing one-argument constructor chains to it with Automatic, so the activity's call new BluetoothCallback(this) still compiles and still behaves as before for notifying characteristics. The mode goes into a readonly field next to mReceiver. Like the receiver, it is set once at construction and never replaced, so the existing comment on mReceiver stays true.

I considered a settable property instead of a constructor argument. But OnDescriptorRead runs on the Bluetooth binder thread, while a caller would set the property from the UI thread, and I do not want to think about that race. A constructor argument also fits the way the receiver is already handled. An overload is the least intrusive way to add the argument, because existing callers do not have to change.

Forced modes write what was asked even when the characteristic does not advertise the matching property. The caller chose the mode on purpose, and some devices really do misreport their properties. To keep that visible, a forced mode logs a line through Logger.Info naming the descriptor UUID when the property is missing, and then returns the requested value. Logger.Info is the only logging call the file uses, so I do not introduce another level.

The choice lives in a private helper, GetSubscriptionValue, placed at the end of the class. It takes the descriptor, converts both platform constants with ToArray as the file already does for the notification value, and reads the two flags with a bitwise AND against GattProperty.Notify and GattProperty.Indicate. A null characteristic counts as supporting neither. OnDescriptorRead calls the helper once, passes the result to SetValue, and logs it.

The second log line in OnDescriptorRead currently prints the hex of the enable-notification value under that name. That would be misleading when indications are written. So it now prints the hex of the chosen value, followed by a word saying which kind it is. The comment above SetValue is updated to say a subscription value is written, not always the notification one. Everything else in that method stays the same: it still runs after any read whatever the status, and the results are still only logged.

For the word in the log I add a second small helper, DescribeSubscriptionValue. It compares a byte array with the two platform constants using SequenceEqual, which System.Linq already supplies. It returns "notification", "indication" or "other", and "none" for null, because GetValue can return null. OnDescriptorWrite keeps its existing hex log line and adds a line with this description of the value read back from the descriptor after the write completes. That closes the loop. The log shows which subscription was requested in OnDescriptorRead and which one the stack reports as written in OnDescriptorWrite, next to the status the peripheral answered with.

The file header comment describes the descriptor handling as always writing the enable-notification value. It has to change to describe the default choice and the option to fix one value at construction. Otherwise it becomes false. OnCharacteristicChanged needs nothing, because Android delivers indications through the same callback as notifications. Data from an indicate-only characteristic then flows to mReceiver.OnCharacteristicChanged by the existing code path, on the main looper as before.

Edge cases remain. Reads of descriptors other than the configuration descriptor are overwritten today too. That is existing behaviour, and the task does not ask me to change it, so I leave it alone. For such descriptors the helper still picks by the owning characteristic's properties. A characteristic that advertises both Notify and Indicate under Automatic keeps getting 01 00, as today. A peripheral that rejects the write still shows its status only in OnDescriptorWrite's log, because nothing in this class forwards write results to the receiver.

A test should pin down the helper's mapping. Automatic with Notify gives 01 00. Automatic with Indicate only gives 02 00. Automatic with both gives 01 00. Automatic with neither, or with no characteristic, gives 01 00. Forced Notification on an indicate-only characteristic gives 01 00, and forced Indication on a notify-only characteristic gives 02 00. A test should also confirm that the one-argument constructor behaves like Automatic, and that DescribeSubscriptionValue returns "none" for null and "other" for an unrelated array such as 00 00.

@@ -2,9 +2,11 @@
  * Receives GATT callbacks from Android's Bluetooth stack and passes connection changes, service
  * discovery and characteristic notifications on to one IBluetoothGattReceiver. Each forwarded call
  * is posted to the main looper, so the receiver runs on the UI thread and not on the thread that
- * delivered the callback. A descriptor read is answered by writing the enable-notification value
- * back to that descriptor, and the write's completion arrives in OnDescriptorWrite. The remaining
- * callbacks only log.
+ * delivered the callback. A descriptor read is answered by writing a subscription value back to
+ * that descriptor: by default the enable-notification value when the descriptor's characteristic
+ * supports notifications, otherwise the enable-indication value when it supports only indications,
+ * or whichever of the two the caller fixed at construction. The write's completion arrives in
+ * OnDescriptorWrite, which logs the subscription it confirms. The remaining callbacks only log.
  */
 using Android.Bluetooth;
 using garderen.Droid.Interfaces;
@@ -18,14 +20,39 @@
     public class BluetoothCallback : BluetoothGattCallback
     {
         /// <summary>
+        /// Chooses which value OnDescriptorRead writes back to the descriptor.
+        /// </summary>
+        public enum SubscriptionMode
+        {
+            /// <summary>Notification if the characteristic supports it, else indication if supported, else notification.</summary>
+            Automatic,
+            /// <summary>Always write the enable-notification value.</summary>
+            Notification,
+            /// <summary>Always write the enable-indication value.</summary>
+            Indication
+        }
+
+        /// <summary>
         /// Target of every forwarded event; it is set once in the constructor and never replaced.
         /// </summary>
         private IBluetoothGattReceiver mReceiver;
 
+        /// <summary>
+        /// Subscription chosen at construction; like the receiver it is never replaced.
+        /// </summary>
+        private readonly SubscriptionMode mSubscriptionMode;
+
         public BluetoothCallback(IBluetoothGattReceiver receiver)
+            : this(receiver, SubscriptionMode.Automatic)
+        {
+        }
+
+        public BluetoothCallback(IBluetoothGattReceiver receiver, SubscriptionMode subscriptionMode)
         {
             Logger.Info("Enter");
+            Logger.Info("Subscription mode: {0}", subscriptionMode);
             this.mReceiver = receiver;
+            this.mSubscriptionMode = subscriptionMode;
         }
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
@@ -70,12 +97,13 @@
         public override void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
         {
             Logger.Info("{0} (status = {1})", descriptor.Uuid, status);
-            Logger.Info("EnableNotificationValue = {0}", BluetoothHelper.ByteArrayToHexString(BluetoothGattDescriptor.EnableNotificationValue.ToArray()));
+            byte[] subscriptionValue = GetSubscriptionValue(descriptor);
+            Logger.Info("Subscription value = {0} ({1})", BluetoothHelper.ByteArrayToHexString(subscriptionValue), DescribeSubscriptionValue(subscriptionValue));
 
             // This runs after any descriptor read, whatever its status, and overwrites the
-            // descriptor value with the enable-notification value; the SetValue and
-            // WriteDescriptor results are only logged.
-            var result = descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+            // descriptor value with the subscription value chosen for the configured mode; the
+            // SetValue and WriteDescriptor results are only logged.
+            var result = descriptor.SetValue(subscriptionValue);
             Logger.Info("descriptor.SetValue result = {0}", result);
 
             result = gatt.WriteDescriptor(descriptor);
@@ -88,6 +116,7 @@
 
             byte[] value = descriptor.GetValue();
             Logger.Info("Descriptor value: {0}", BluetoothHelper.ByteArrayToHexString(value));
+            Logger.Info("Subscription written: {0}", DescribeSubscriptionValue(value));
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -141,5 +170,58 @@
         {
             Logger.Info("{0}", status);
         }
+
+        /// <summary>
+        /// Returns the value that subscribes to the descriptor's characteristic in the configured mode.
+        /// </summary>
+        private byte[] GetSubscriptionValue(BluetoothGattDescriptor descriptor)
+        {
+            byte[] notification = BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+            byte[] indication = BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+
+            var characteristic = descriptor.Characteristic;
+            bool canNotify = characteristic != null && (characteristic.Properties & GattProperty.Notify) == GattProperty.Notify;
+            bool canIndicate = characteristic != null && (characteristic.Properties & GattProperty.Indicate) == GattProperty.Indicate;
+
+            switch (mSubscriptionMode)
+            {
+                case SubscriptionMode.Notification:
+                    if (!canNotify)
+                    {
+                        Logger.Info("{0} does not advertise notifications, writing the enable-notification value anyway", descriptor.Uuid);
+                    }
+                    return notification;
+                case SubscriptionMode.Indication:
+                    if (!canIndicate)
+                    {
+                        Logger.Info("{0} does not advertise indications, writing the enable-indication value anyway", descriptor.Uuid);
+                    }
+                    return indication;
+                default:
+                    // Notification is preferred when both are supported, and is also used when the
+                    // characteristic advertises neither, as it always was.
+                    return (canIndicate && !canNotify) ? indication : notification;
+            }
+        }
+
+        /// <summary>
+        /// Names the subscription a descriptor value stands for, for logging.
+        /// </summary>
+        private static string DescribeSubscriptionValue(byte[] value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            if (value.SequenceEqual(BluetoothGattDescriptor.EnableNotificationValue))
+            {
+                return "notification";
+            }
+            if (value.SequenceEqual(BluetoothGattDescriptor.EnableIndicationValue))
+            {
+                return "indication";
+            }
+            return "other";
+        }
     }
 }
